The share of the players' average health that a pickup gives is fixed in code for each difficulty: 40 to 50 percent on Normal, 30 to 40 on Hardcore, 10 to 20 on Nightmare. Health packs and survivor packs therefore always share one balance, and tuning any of it means changing the script. Let designers set the lower and upper percentage for each of these difficulties on the individual pickup, in the inspector. Percentages typed there should stay between 0 and 100. Pickups nobody touches must keep giving what they give today.

The amount a pickup grants is decided once, when the players' setup is reported. The handler picks a percentage according to the difficulty, multiplies it by the average health it is given, divides by 100 and clamps the result between 0 and that average. The percentage comes from a random roll whose two ends are literals in each case: 40 and 50 for Normal, 30 and 40 for Hardcore, 10 and 20 for Nightmare.

Those six literals are balance values, and they are the only part of the calculation that a designer would want to change. Everything else about the pickup that varies, such as the animator, the renderers and the pickup type, is already a public field on the component. So a prefab can say that it is a survivor pack, yet it cannot say that it should heal less than a health pack. Both types run the same cases with the same numbers.

I want each pickup to carry its own pair of percentages per difficulty. The natural home is next to the existing public fields, since that is where this component already takes its setup. The alternative is to branch on m_healthPickupType inside the handler and add a second set of literals. That would separate the two types, but the numbers would still be in code, and two health packs in different levels could still not differ. A shared balance table elsewhere would be a bigger step than the need justifies.

Six loose floats would work but would be easy to mix up, so I prefer a small serializable struct holding the two ends, with one field per difficulty. A struct suits this because it is plain data, and Unity shows it as a foldout with both numbers together. It can also own the roll, which leaves each case saying only which range applies. I keep the UnityEngine.Random qualification there, because the file's present rolls are written that way and System has a Random of its own.

Compatibility rests on the initial values. The three fields start with exactly the present literals, and Unity keeps a field's initializer when a saved scene or prefab has no data for that field. An existing pickup therefore loads with 40 to 50, 30 to 40 and 10 to 20. There is still a single call to Random.Range per roll with the same arguments, so neither the distribution nor the number of random draws changes for an untouched pickup.

Take an average of 200 on Normal. Today a roll of 45 gives 90, and no roll can go below 80 or above 100. With the default range the same roll of 45 still gives 90. If a designer sets both ends to 60 on one pickup, the roll is always 60 and that pickup gives 120 every time, while its neighbours stay between 80 and 100. At present that 120 cannot be reached on any difficulty without touching the script. For a survivor pack meant to be weak on Nightmare, ends of 5 and 10 with an average of 150 give between 7.5 and 15, where the present literals give between 15 and 30.

Free input brings bad input. A negative percentage or one above 100 would not produce an absurd grant, because the final clamp holds the result between 0 and the average. It would still skew the roll, though: with ends of 50 and 150, about half the rolls would land on the full average, which is not what the two numbers suggest. I therefore limit both ends to 0 to 100 in OnValidate, so a typed 140 becomes 100 in front of the person typing it. OnValidate only runs in the editor, so values assigned by a script at runtime are not corrected there, and the final clamp remains the safeguard for those.

Ends in the wrong order need less. The float version of Random.Range accepts them either way round, so 50 and 40 roll the same span as 40 and 50. I deliberately do not swap them during validation, since fields would jump around while someone is halfway through entering a new pair. A comment on the struct says that the order does not matter, so nobody adds a swap later thinking it was forgotten.

Health itself keeps its type and its public setter. The player code adds Health to the player's own health, stores it as an inventory value and writes it back onto a pack later, and all of that sees an ordinary float as before. Two comments do need care. The file's summary should mention that the percentages can be set per pickup, and the worked example above the clamp should say that 40 to 50 is the default range for Normal, since it stops being a fixed fact.

A test should pin the defaults first: a fresh component with an average of 200 must land in 80 to 100 on Normal, 60 to 80 on Hardcore and 20 to 40 on Nightmare. Next, equal ends should give an exact amount, which makes the calculation checkable without seeding the random generator. A reversed pair should stay inside its span, and validation should turn -5 into 0 and 140 into 100. It is also worth opening an existing prefab once in the editor to confirm that the three ranges appear with their default values.

@@ -1,8 +1,9 @@
 /*
  * Shows a pickup's prompt when a player-tagged collider enters its trigger and hides it on exit.
  * Once PlayerManager reports player setup, it sets the health it grants from the difficulty and
- * the players' average health. Its mesh renderers can be switched on at once or after a delay
- * polled in Update. Health stays 0 until that setup event fires.
+ * the players' average health, using percentage ranges that can be set per pickup in the
+ * inspector. Its mesh renderers can be switched on at once or after a delay polled in Update.
+ * Health stays 0 until that setup event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,42 @@
 [RequireComponent(typeof(BoxCollider))]
 public class HealthPickup : BasePickup
 {
+    /// <summary>
+    /// Share of the players' average health, in percent, that a pickup may give. Equal ends give a
+    /// fixed share, and the order of the ends does not matter to the roll.
+    /// </summary>
+    [Serializable]
+    public struct HealthPercentageRange
+    {
+        public float                m_min;
+        public float                m_max;
+
+        public HealthPercentageRange(float min, float max)
+        {
+            m_min = min;
+            m_max = max;
+        }
+
+        public float Roll()
+        {
+            return UnityEngine.Random.Range(m_min, m_max);
+        }
+
+        public void ClampToPercentage()
+        {
+            m_min = Mathf.Clamp(m_min, 0.0f, 100.0f);
+            m_max = Mathf.Clamp(m_max, 0.0f, 100.0f);
+        }
+    }
+
     public Animator                 m_animator;
     public List<MeshRenderer>       m_meshRenderers             = new List<MeshRenderer>();
     public Enums.HealthPickupTypes  m_healthPickupType;
+
+    [Header("Health given, in percent of the players' average")]
+    public HealthPercentageRange    m_normalHealthRange         = new HealthPercentageRange(40.0f, 50.0f);
+    public HealthPercentageRange    m_hardcoreHealthRange       = new HealthPercentageRange(30.0f, 40.0f);
+    public HealthPercentageRange    m_nightmareHealthRange      = new HealthPercentageRange(10.0f, 20.0f);
 
     /// <summary>
     /// The trigger parameter hashes are computed once and shared by all instances.
@@ -51,6 +85,16 @@
         SetRenderersVisibility(visible);
     }
 
+    /// <summary>
+    /// Runs in the editor only, so that percentages typed in the inspector stay within 0 to 100.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_normalHealthRange.ClampToPercentage();
+        m_hardcoreHealthRange.ClampToPercentage();
+        m_nightmareHealthRange.ClampToPercentage();
+    }
+
     private void Awake ()
     {
         // Any type other than HealthPack maps to SurvivorPack.
@@ -90,22 +134,22 @@
         {
             case Enums.DifficultyModes.Normal:
 
-                healthPercentageToGive = UnityEngine.Random.Range(40.0f, 50.0f);
+                healthPercentageToGive = m_normalHealthRange.Roll();
                 break;
 
             case Enums.DifficultyModes.Hardcore:
 
-                healthPercentageToGive = UnityEngine.Random.Range(30.0f, 40.0f);
+                healthPercentageToGive = m_hardcoreHealthRange.Roll();
                 break;
 
             case Enums.DifficultyModes.Nightmare:
 
-                healthPercentageToGive = UnityEngine.Random.Range(10.0f, 20.0f);
+                healthPercentageToGive = m_nightmareHealthRange.Roll();
                 break;
         }
 
-        // Example: Normal rolls a value from 40 to 50, say 45, and an average of 200 gives 90; the
-        // clamp keeps the result between 0 and the average.
+        // Example: with its default range Normal rolls a value from 40 to 50, say 45, and an average
+        // of 200 gives 90; the clamp keeps the result between 0 and the average.
         Health = Mathf.Clamp((healthPercentageToGive * healthAverage) / 100.0f, 0, healthAverage);
     }
 
